The component tests check uploads far less than downloads. The download path has checks for progress events, cancelling and failure replies, but an upload is only checked as one half of a binary round trip. Nobody checks how uploads report progress, what happens when an upload is cancelled, or what a refused store does. Zero-byte files, targets longer than the new content, and relative names after a directory change are also untested. Uploads should be held to the same standard as downloads: progress, cancellation, errors, exact content on both sides, and landing in the current remote directory.

The class comment says how these tests work. Most of them write files straight into the server's root through Remote, connect through the fixture, call one member, and compare its result, its events or the files it leaves. That suits downloads: the test places a file where the server sees it and then calls GetFileProgress. The progress test ends by checking that GetFileProgress succeeded, that at least three counts came in and that the last one equals 10000. The cancel test ends by checking that the connection is still up and that a NOOP still answers 200. Both drive the download path only.

PutFileProgress takes the remote name first and the local path second. It reads a local file and sends it through its own loop. That loop has its own counter for progress, its own point where CancelTransfer can stop it, and its own handling of a STOR the server refuses. A regression in any of these would pass unnoticed today, because the only upload check compares bytes after a successful round trip.

I want the upload tests to mirror the download tests rather than extend the round-trip theory. Putting more assertions into TransfersAreByteExact would mix unrelated failures into one test. A failure there would no longer say whether the progress count, the cancel or the content went wrong. One fact per behaviour keeps the failing name informative, as the existing tests already do.

Uploads need content on the client side, and the tests currently build temporary files inline with Path.GetTempFileName. Uploads also need that file filled first, so I add a small static Local helper next to Remote. It writes text to a fresh temporary file and returns its path. The download tests keep their inline temporary files. The helper is also handy for the reverse case: a local file that already holds stale content, which a download must replace. I also update the class comment so it mentions Local alongside Remote.

Progress for an upload should use the local file's length as the total. With 10000 'q' characters, every TransferProgress event must carry a total of 10000. I do not set a block size, because set_FTPReceiveBufferSize probably governs the receive side only. So I don't assert a count of three, as the download test can. Instead I assert that some events arrive, that the counts never go backwards (the list equals its own sorted order) and that the last count is 10000. I also check that the server's file is 10000 bytes long, so a final count of 10000 cannot be reported over a short file.

Cancelling an upload inside the first progress event should behave like the download case. PutFileProgress returns false, there is exactly one block and one Cancelled, GetPutSuccess is not raised, and IsConnected stays true with NOOP still answering 200. One point is specific to uploads. The server may keep a partial file or none at all, depending on how the component ends the data connection. I only pin down that it never holds the full 1000000 bytes: either the path does not exist or its length is below 1000000. That stays true even if the server is still flushing when the assertion runs, since the client stopped sending after one block.

Zero-byte files are an edge case for any block loop. A loop that waits for a first block, or treats zero bytes read as failure, would report an error for a perfectly valid empty file. The new test uploads an empty local file. It then expects the server to hold a zero-length file and GetRemoteFileSize to give 0m. This separates it from the -1m that the size test already expects for a missing file. Today nothing distinguishes the two. Downloading the empty file into a local file that starts as "stale" must leave that file at length 0, and GetPutSuccess must fire twice, once per direction.

Overwriting is the other common slip: opening the target without truncating it. Take a remote "shrink.txt" holding "a longer old remote text" (24 characters) and an upload of "short". If the component truncates, the server file reads "short". If it does not, the first five bytes are overwritten and the file reads "shortger old remote text". The same goes for the download into a local file that starts as "a longer old local text". Without truncation it would become "shortger old local text". With this test only the exact five bytes pass, in both directions.

Uploads into the current directory matter because SetCurrDirectory is the documented way to move around. After changing into "put dir", a relative "inside.txt" must land under that directory and not in the root. I check both places through Remote: "put dir/inside.txt" must read "inside", and the root must have no "inside.txt". The directory listing, through the List helper, and GetRemoteFileSize must both report 6 bytes from there. This ties the upload to the navigation and listing members rather than testing it alone.

A refused store needs its own test. Uploading to "no such dir/lost.txt" makes the server answer 550. The test expects PutFileProgress to return false, and m_Errors to hold exactly one entry starting with "550 ". The connection comes from Connect on a fresh instance, so the list starts empty and Single is the stricter form. GetPutSuccess must not fire, no file may appear at that path in the server root, and the connection must still be up.

I place each new test next to its download counterpart. The directory test goes after the Item test, near the listing checks. The empty-file and overwrite tests follow the byte-exact theory. Upload progress follows download progress, upload cancel follows download cancel, and the refused store goes last, after the failure test. A reader can then compare the two directions side by side.

The tests use only members the class already calls: PutFileProgress, GetFileProgress, GetRemoteFileSize, SetCurrDirectory, CancelTransfer, the TransferProgress, Cancelled and GetPutSuccess events, IsConnected and RFCCommand. Besides those, they need only File, FileInfo and Directory from System.IO and OrderBy from LINQ, and both namespaces are already imported. No existing assertion changes. The binary transfer type is set where content must be compared byte for byte. The progress and cancel tests use single-character content, where the transfer type makes no difference.

One assumption is worth stating. The progress test asserts inside the event handler, as the download test does. A wrong total therefore surfaces as an exception thrown through the component. That is probably caught and turned into a failed transfer, which the following Assert.True on PutFileProgress then reports, so the test fails either way.

@@ -1,10 +1,11 @@
 /*
  * Checks the FTP component end to end against the pyftpdlib server of the FtpServer fixture, which
  * xUnit creates once for the class while making a new ComponentTests, and so a new error list, for
- * each test. Most tests write files straight into the server's root through Remote, connect
- * through the fixture, call one member and compare its result, the events it raises or the files
- * it leaves. FTPError calls collect in m_Errors as "number text", so tests can check the server's
- * reply code.
+ * each test. Most tests write files straight into the server's root through Remote, and uploads
+ * take their content from temporary files written through Local; they connect through the
+ * fixture, call one member and compare its result, the events it raises or the files it leaves,
+ * on the server's side or the client's. FTPError calls collect in m_Errors as "number text", so
+ * tests can check the server's reply code.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
             {
                 File.WriteAllText(path, text);
             }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes text to a new temporary file on the client side and returns its path, so a test
+        /// can hand prepared content to an upload or check that a download replaces it.
+        /// </summary>
+        private static string Local(string text)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, text);
             return path;
         }
 
@@ -238,6 +250,23 @@
             Assert.Null(ftp.Directory.Item(ref missing));
         }
 
+        [Fact]
+        public void UploadsLandInTheCurrentDirectory()
+        {
+            Directory.CreateDirectory(Remote("put dir"));
+            clsFTP ftp = Connect();
+            ftp.TransferType = nb_TransferType.nb_Binary;
+            string dir = "put dir", local = Local("inside"), remote = "inside.txt";
+            Assert.True(ftp.SetCurrDirectory(ref dir));
+            // A relative remote name follows the directory set before, so the file must appear
+            // there and not in the root; the listing and the size query see it from there too.
+            Assert.True(ftp.PutFileProgress(ref remote, ref local));
+            Assert.Equal("inside", File.ReadAllText(Remote("put dir/inside.txt")));
+            Assert.False(File.Exists(Remote("inside.txt")));
+            Assert.Equal(6m, List(ftp, "inside.txt").Single().FileSize);
+            Assert.Equal(6m, ftp.GetRemoteFileSize(ref remote));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -262,6 +291,41 @@
         }
 
         [Fact]
+        public void EmptyFilesTransferBothWays()
+        {
+            string local = Local(""), back = Local("stale"), remote = "empty.bin";
+            clsFTP ftp = Connect();
+            ftp.TransferType = nb_TransferType.nb_Binary;
+            int successes = 0;
+            ftp.GetPutSuccess += () => successes++;
+            // A zero-byte file has no block to send, yet both directions must still succeed,
+            // report success and leave an empty file behind, and the size query must give 0
+            // rather than the -1 of a missing file.
+            Assert.True(ftp.PutFileProgress(ref remote, ref local));
+            Assert.True(File.Exists(Remote(remote)));
+            Assert.Equal(0L, new FileInfo(Remote(remote)).Length);
+            Assert.Equal(0m, ftp.GetRemoteFileSize(ref remote));
+            Assert.True(ftp.GetFileProgress(ref back, ref remote));
+            Assert.Equal(0L, new FileInfo(back).Length);
+            Assert.Equal(2, successes);
+        }
+
+        [Fact]
+        public void TransfersReplaceLongerFilesWhole()
+        {
+            Remote("shrink.txt", "a longer old remote text");
+            clsFTP ftp = Connect();
+            ftp.TransferType = nb_TransferType.nb_Binary;
+            string local = Local("short"), back = Local("a longer old local text"), remote = "shrink.txt";
+            // Both targets start longer than the new content; each must end up holding exactly
+            // the five new bytes, with no tail of the old text left after them.
+            Assert.True(ftp.PutFileProgress(ref remote, ref local));
+            Assert.Equal("short", File.ReadAllText(Remote(remote)));
+            Assert.True(ftp.GetFileProgress(ref back, ref remote));
+            Assert.Equal("short", File.ReadAllText(back));
+        }
+
+        [Fact]
         public void ProgressComesPerBlockAndEndsAtTheTotal()
         {
             Remote("progress.bin", new string('p', 10000));
@@ -280,6 +344,26 @@
             Assert.True(ftp.GetFileProgress(ref local, ref remote));
             Assert.True(done.Count >= 3);
             Assert.Equal(10000m, done.Last());
+        }
+
+        [Fact]
+        public void UploadProgressRisesToTheTotal()
+        {
+            string local = Local(new string('q', 10000)), remote = "upload progress.bin";
+            clsFTP ftp = Connect();
+            List<decimal> done = new List<decimal>();
+            ftp.TransferProgress += (ref decimal current, ref decimal total) =>
+            {
+                Assert.Equal(10000m, total);
+                done.Add(current);
+            };
+            // The total of an upload is the local file's length; the counts must never go back
+            // and the last one must equal the total once the server holds the whole file.
+            Assert.True(ftp.PutFileProgress(ref remote, ref local));
+            Assert.NotEmpty(done);
+            Assert.Equal(done.OrderBy(d => d), done);
+            Assert.Equal(10000m, done.Last());
+            Assert.Equal(10000L, new FileInfo(Remote(remote)).Length);
         }
 
         [Fact]
@@ -308,6 +392,31 @@
         }
 
         [Fact]
+        public void CancelTransferStopsAnUploadAfterTheCurrentBlock()
+        {
+            string local = Local(new string('u', 1000000)), remote = "cancel upload.bin";
+            clsFTP ftp = Connect();
+            int blocks = 0, cancelled = 0, successes = 0;
+            ftp.TransferProgress += (ref decimal current, ref decimal total) =>
+            {
+                blocks++;
+                ftp.CancelTransfer();
+            };
+            ftp.Cancelled += () => cancelled++;
+            ftp.GetPutSuccess += () => successes++;
+            // As for downloads: one block, one Cancelled, no success and a usable connection; the
+            // server must also hold less than the whole file, if it kept anything at all.
+            Assert.False(ftp.PutFileProgress(ref remote, ref local));
+            Assert.Equal(1, blocks);
+            Assert.Equal(1, cancelled);
+            Assert.Equal(0, successes);
+            Assert.True(ftp.IsConnected());
+            string path = Remote(remote), command = "NOOP";
+            Assert.True(!File.Exists(path) || new FileInfo(path).Length < 1000000);
+            Assert.StartsWith("200", ftp.RFCCommand(ref command));
+        }
+
+        [Fact]
         public void FailuresRaiseFTPErrorAndReturnFalse()
         {
             // Wrong password: connect fails with 530, and Disconnect while not connected returns
@@ -331,5 +440,21 @@
             Assert.True(ftp.Disconnect());
             Assert.False(ftp.IsConnected());
         }
+
+        [Fact]
+        public void UploadIntoAMissingDirectoryFails()
+        {
+            clsFTP ftp = Connect();
+            int successes = 0;
+            ftp.GetPutSuccess += () => successes++;
+            string local = Local("lost"), remote = "no such dir/lost.txt";
+            // The server refuses the store with 550; the upload must return false, raise exactly
+            // that one FTPError, report no success and keep the connection for the next command.
+            Assert.False(ftp.PutFileProgress(ref remote, ref local));
+            Assert.StartsWith("550 ", m_Errors.Single());
+            Assert.Equal(0, successes);
+            Assert.False(File.Exists(Remote(remote)));
+            Assert.True(ftp.IsConnected());
+        }
     }
 }
